The quench tower converter assumes that every HYSYS quench tower has its inlet gas, water and outlet gas connections filled in. If one is absent in the HYSYS record, conversion stops with a null reference error. If a named stream is not on the target flowsheet, the port is quietly left unconnected. If the flowsheet cannot create the quench tower, the caller gets NotStarted and an empty message. Partly wired towers should still convert, and the message should say which connections are missing. A failure to create the operation should be reported as a failure with an explanation.

At present the converter casts the record to `HYSYSQuenchTower`, asks the flowsheet for an `SRUQUENCHTOWER` operation, and wires three ports in one go. It reads `hysQuenchTower.InletGas.Name`, `hysQuenchTower.WaterStream.Name` and `hysQuenchTower.OutletGas.Name` directly. Any of these HYSYS connections may be empty in a real case. A quench tower with no water feed drawn yet is a normal intermediate state, and such a record throws a NullReferenceException before anything is reported. If the record does carry a name but `GetMaterialStream` finds no matching stream, it probably returns null. That null is then assigned to the port without comment, so the user sees "Success" for an operation that is not hooked up.

There is a second gap in the same method. When `Operations.Add` returns something that is not an `SRUQuenchTower`, the inner `if` is skipped. `conversionStatus` stays `NotStarted` and `conversionMessage` stays empty. A caller iterating over many records gets no signal that this tower was dropped.

I want the conversion to report each port separately. The tower should still be created and every port that can be connected should be. Each port that cannot be connected should add a line to the message. This is the quench tower's own concern, because the three ports and their meaning are specific to this operation. I considered failing the whole conversion when any port is missing. But the tower itself, its pressure drop and its temperature change are still perfectly convertible. Throwing that work away would make the user rebuild the operation by hand, so the status stays `Success` and the gaps become warnings. Only the case where the operation cannot be created at all becomes `Failed`. That matches how the method already treats unsupported records.

For each port I resolve the stream into a local variable. A null HYSYS connection yields null without touching `.Name`. I still assign the local to the port exactly as before, so a found stream is connected just as it is today. When the local is null, I record a label: "inlet gas", "water" or "outlet gas". The labels go into a `List<string>` declared next to `conversionStatus`, which needs `System.Collections.Generic`. The `gasOutlet` local keeps its name. After the success line, each label produces its own line in the form "Warning: {label} stream of quench tower {name} is not connected.". The existing success text still comes first, so callers that look for it keep finding it. The comment above the message currently says the text is a newline followed by the success line. It needs to say that warning lines may follow.

For the missing-operation case I add an `else` to the `quenchTower != null` check. It sets `Failed` and appends "Quench tower {0} could not be created on the flowsheet." with the record name. This wording is deliberately not the existing "unit operation not supported" resource. The record type is supported; it is the flowsheet that did not produce the right operation. The DeltaP and DeltaT handling is untouched, including the sign reversal on DeltaT.

Two examples. Take a tower Q1 whose water connection is absent in HYSYS, with both gas streams present on the flowsheet. Today the method throws at `hysQuenchTower.WaterStream.Name`. Afterwards `FeedStream` and `ProcessedStream` are connected and `WaterStream` is null. The status is `Success`, and the message is "\r\n" plus the formatted success text plus "\r\nWarning: water stream of quench tower Q1 is not connected.". Now take a tower Q2 where `Operations.Add` returns null or another type. Today it returns `NotStarted` with "". Afterwards it returns `Failed` with "\r\nQuench tower Q2 could not be created on the flowsheet.".

One edge case depends on `GetMaterialStream` itself. If it throws rather than returning null for unknown names, the new null checks only cover absent HYSYS connections; that still has to be checked. A fully wired tower produces exactly the same message and status as today, because the list stays empty. If all three ports are missing, three warning lines appear in port order: inlet gas, water, outlet gas.

A test should pin down four things. A fully connected tower gives `Success` and a message with no warning lines. A tower with one absent connection gives `Success`, the expected single warning, and the other two ports still set. A record whose connection names do not match any flowsheet stream gets the same warnings. When the flowsheet fails to create the operation, the result is `Failed` with the new message rather than `NotStarted`.

@@ -5,6 +5,7 @@
  * change when they are present. The result comes back through the returned status and the out
  * message, and input of any other type yields Failed with the unsupported-operation text.
  */
+using System.Collections.Generic;
 using Belnelia.HYSYS;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
@@ -19,6 +20,7 @@
         {
             conversionMessage = "";
             ConversionStatus conversionStatus = ConversionStatus.NotStarted;
+            var missingConnections = new List<string>();
             // The as-cast gives null for any other record type, which routes to the Failed branch
             // below rather than throwing.
             var hysQuenchTower = hysysObjectData as HYSYSQuenchTower;
@@ -29,13 +31,34 @@
                 if (quenchTower != null)
                 {
                     // Feed
-                    quenchTower.FeedStream = GetMaterialStream(hysQuenchTower.InletGas.Name);
-                    
-                    quenchTower.WaterStream = GetMaterialStream(hysQuenchTower.WaterStream.Name);
+                    var feedStream = hysQuenchTower.InletGas != null
+                        ? GetMaterialStream(hysQuenchTower.InletGas.Name)
+                        : null;
+                    quenchTower.FeedStream = feedStream;
+                    if (feedStream == null)
+                    {
+                        missingConnections.Add("inlet gas");
+                    }
+
+                    // Water
+                    var waterStream = hysQuenchTower.WaterStream != null
+                        ? GetMaterialStream(hysQuenchTower.WaterStream.Name)
+                        : null;
+                    quenchTower.WaterStream = waterStream;
+                    if (waterStream == null)
+                    {
+                        missingConnections.Add("water");
+                    }
 
                     // Processed Stream
-                    var gasOutlet = GetMaterialStream(hysQuenchTower.OutletGas.Name);
+                    var gasOutlet = hysQuenchTower.OutletGas != null
+                        ? GetMaterialStream(hysQuenchTower.OutletGas.Name)
+                        : null;
                     quenchTower.ProcessedStream = gasOutlet;
+                    if (gasOutlet == null)
+                    {
+                        missingConnections.Add("outlet gas");
+                    }
 
                     // Delta P
                     if(hysQuenchTower.DeltaP.HasValue)
@@ -52,11 +75,25 @@
                     }
 
                     // The message starts with a line break, so the text returned for a tower named
-                    // Q1 is a newline followed by the formatted success line.
+                    // Q1 is a newline followed by the formatted success line, then one warning line
+                    // per port that could not be connected.
                     conversionMessage +=
                         "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success,
                             hysysObjectData.Name);
+                    foreach (var missingConnection in missingConnections)
+                    {
+                        conversionMessage +=
+                            "\r\n" + string.Format("Warning: {0} stream of quench tower {1} is not connected.",
+                                missingConnection, hysysObjectData.Name);
+                    }
                     conversionStatus = ConversionStatus.Success;
+                }
+                else
+                {
+                    conversionStatus = ConversionStatus.Failed;
+                    conversionMessage +=
+                        "\r\n" + string.Format("Quench tower {0} could not be created on the flowsheet.",
+                            hysysObjectData.Name);
                 }
             }
             else
